A library search response carries suggested column filters with a confidence each and candidate values with a probability each, but the response types offer no way to act on those weights. Every consumer has to write its own cut-off, and can easily forget that an at-least or at-most comparison makes sense with one bound only. Let a caller ask a search response for the suggestions that reach a given confidence and probability, likeliest values first, with a single bound for range comparisons. The received response and its JSON form must stay as they are.

The search response is a plain contract today. Filters is a list of LibraryFilter, each with a Column, an Op, a Confidence and a list of Values, and each LibraryFilterValue pairs a text with a Probability. Nothing next to those properties reads the two numbers, so the meaning of the weights is left to whoever consumes the response. The playbook side has a composer that turns a sequence of LibraryFilter into its own filter type, and it probably applies a cut-off of its own; any other consumer would have to repeat that work.

The part most easily missed is the comparison code. For an equality filter, several likely values are useful alternatives. For "gte" or "lte" they are competing guesses at one bound: at least 3 together with at least 2 is either redundant or simply the weaker of the two, depending on how they are combined. That rule follows from what Op means, so it belongs on LibraryFilter and not in each consumer.

I want three small steps, each on the type that owns the data. LibraryFilterValue answers whether it is likely enough, LibraryFilter produces a narrowed version of itself, and LibrarySearchResponse applies a confidence limit and collects the narrowed filters. Both limits are parameters without defaults, because nothing in these contracts says what a good threshold is, and a constant here would be a guess that looks like policy.

Narrow returns a new LibraryFilter and does not trim Values in place. The same response may be logged or asked again with other limits, and a destructive call would make the second answer depend on the first. The copy gets its own list but shares the LibraryFilterValue objects, so a caller that edits a value's text through the result still touches the received one. Cloning those as well seems excessive for something meant to be read.

Take a filter on Formation with Op "eq", Confidence 0.8 and values Spread at 0.9 and Trips at 0.3. Under the present lines a caller gets both values and has to compare the numbers itself. With SelectFilters(0.5, 0.5) the filter passes on confidence, Trips falls out, and the result is one Formation filter holding only Spread. Filters still holds both. With a minimum confidence of 0.9 the result is an empty list.

Now take Down with Op "gte", Confidence 0.8 and values 3 at 0.6 and 2 at 0.7. Both values reach 0.5, so an equality filter would keep them in the order 2, 3. Because the comparison is a range, only 2 remains, being the likelier bound. The sort is descending by Probability and stable, so when two bounds tie, the one listed first in the response wins.

Some edges need settling. Both limits are inclusive, so a value at exactly 0.5 passes a limit of 0.5. A value with blank text is never likely, whatever its number, since a filter on nothing is of no use. Filters and Values have setters and could end up null after an explicit JSON null, so both count as empty, and null entries are skipped. A filter with no value left makes Narrow return null, and SelectFilters leaves it out. A missing Op is not a range, so all its likely values stay; I do not treat it as an error, because callers do build filters without one.

I deliberately leave two things out. Texts such as "Spread" and " spread " are not merged: deciding that they are the same formation needs the known values of that column, which is probably the composer's concern. SelectFilters also does not look at error or degradation state; it answers only for the filters present, and whether a response is usable at all remains a separate question. Confidence is 0 when nobody sets it, so any minimum above 0 drops such filters, which seems right for an unstated confidence.

On the wire nothing should move. IsRange is a property and would otherwise be serialized, so it carries JsonIgnore; the other additions are methods, which the serializer ignores. The sorting and filtering need System.Linq. Tests should pin the inclusive limits, the descending order, the single bound for "gte" and "lte" including upper-case codes, the omission of filters left without values, the untouched source list, and serialized output without a range flag.

@@ -2,16 +2,23 @@
  * Response contracts for library search, plus the base class that match and search responses
  * share. The base carries status fields (degradation, error, retry hint, usage, diagnostics) and
  * derives two flags from them; the search response adds an overall match score, suggested column
- * filters with weighted candidate values, and a ranking.
+ * filters with weighted candidate values, and a ranking. It can also select the suggested
+ * filters that reach given confidence and probability limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MileNor.Core.Models.AI.Library {
     public sealed class LibraryFilterValue {
         [JsonPropertyName("value")] public string Value { get; set; }
         [JsonPropertyName("probability")] public double Probability { get; set; }
+
+        /// <summary>
+        /// True when the value has text and its probability is at or above the limit.
+        /// </summary>
+        public bool IsLikely(double minProbability) => !string.IsNullOrWhiteSpace(Value) && Probability >= minProbability;
     }
 
     public sealed class LibraryFilter {
@@ -26,6 +33,28 @@
         [JsonPropertyName("op")] public string Op { get; set; }
         [JsonPropertyName("confidence")] public double Confidence { get; set; }
         [JsonPropertyName("values")] public List<LibraryFilterValue> Values { get; set; } = new List<LibraryFilterValue>();
+
+        /// <summary>
+        /// True for "gte" and "lte" in any letter case. The values of such a filter are competing
+        /// guesses at one bound, not alternatives that can apply together.
+        /// </summary>
+        [JsonIgnore] public bool IsRange => string.Equals(Op, AtLeastOp, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Op, AtMostOp, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a copy with only the likely values, most probable first, or null when none is
+        /// left. A range filter keeps just its most probable bound. This filter is not changed.
+        /// </summary>
+        public LibraryFilter Narrow(double minProbability) {
+            List<LibraryFilterValue> likely = (Values ?? new List<LibraryFilterValue>())
+                .Where(v => v != null && v.IsLikely(minProbability))
+                .OrderByDescending(v => v.Probability)
+                .ToList();
+            if (likely.Count == 0) return null;
+            if (IsRange) likely.RemoveRange(1, likely.Count - 1);
+
+            return new LibraryFilter { Column = Column, Op = Op, Confidence = Confidence, Values = likely };
+        }
     }
 
     public sealed class LibraryUsage {
@@ -71,5 +100,17 @@
         [JsonPropertyName("anyMatch")] public double AnyMatch { get; set; }
         [JsonPropertyName("filters")] public List<LibraryFilter> Filters { get; set; } = new List<LibraryFilter>();
         [JsonPropertyName("ranking")] public List<LibraryRank> Ranking { get; set; } = new List<LibraryRank>();
+
+        /// <summary>
+        /// Narrowed copies of the filters at or above minConfidence, in response order. Filters
+        /// without a value at or above minProbability are left out; Filters itself is not changed.
+        /// </summary>
+        public List<LibraryFilter> SelectFilters(double minConfidence, double minProbability) {
+            return (Filters ?? new List<LibraryFilter>())
+                .Where(f => f != null && f.Confidence >= minConfidence)
+                .Select(f => f.Narrow(minProbability))
+                .Where(f => f != null)
+                .ToList();
+        }
     }
 }
